Leader and passive follow attacks go through two separate copies of the same steps, and both go wrong in edge cases. If every passive request entry is taken, another passive follow attack breaks the battle with an out-of-range index. It should be refused with a false result and no effect or sound. If the first enemy is missing, any targeted skill effect plays at the battle center although another enemy is there, and an empty target list fails outright. Effects should land on the first enemy present, or the center if there is none. Both attack kinds should share one flow, with damage values unchanged.

The follow-attack code does one job twice. The leader path and the passive path each walk the enemies, load the shared m_ActivityTarget, build a BattleSkillTarget per enemy, store the activity in a request, ask for a cut-in and reset the end flag. The two copies differ in one meaningful way, which is the damage call. Everything else is repeated by hand, so any fix to the target rules has to be made in both.

The first concrete fault is in the passive path. The search for a free entry sets activityIndex only when it finds a null one. If none is free, the index stays at -1, and the method carries on to create the activity and write skillParam.m_SkillActivityArray[activityIndex]. That write throws an IndexOutOfRangeException. RequestPassiveSkillFollowAttack, which is called with eLINKPASSIVE from the action steps, gets an exception in place of the bool it expects.

The second fault is where effects are placed. Both target lists are sized by m_EnemyTotalNum and indexed by enemy number, and the loops skip a null enemy, so a missing enemy leaves a null gap. AddSkillEffect only begins to scan when m_SkillParamTarget[0] is non-null. A gap at the front therefore hides every later target. The comment in the leader path even describes this, which tells me the interaction is known but not handled.

Take three enemy slots where number 0 is missing and 1 and 2 are present. The list is null, target 1, target 2. Today the condition on entry 0 fails, nTargetNum stays at -1, and nOffset is forced to 0, the battle-center position. With the condition reduced to the two null checks, the loop starts, passes over entry 0 and settles on target 1. nTargetNum is 1, so the chosen offset survives and an effect meant for one enemy can play on enemy 1.

The same condition has a worse form when the list has no entries at all. With m_EnemyTotalNum at 0, both builders produce a zero-length array, and reading element 0 of it throws. Without that read, the loop runs zero times, nTargetNum stays -1 and the existing fallback applies. That is the outcome the fallback is written for, so I only extend its comment to say that an empty or all-null list ends up there too.

I consider packing the list so that it never has gaps, since that would also satisfy the check on entry 0. I reject it because the position in the list equals the enemy number today, and later code that applies the damage probably still has to be checked for relying on that. Each target does carry m_TargetNum, but leaving the layout alone and correcting the reader is the smaller risk. It also helps any other skill whose list begins with a gap, not only follow attacks.

For the shared part I want one builder, CreateFollowTargetList, that takes the owning character and the skill type. It does the enemy walk once and picks the damage call by type: GetDamageFollow with both leader slots and the owner for eLEADER, and GetPassiveDamageFollow with the skill type otherwise. The arguments stay as they are now, so the values per enemy should not move. ePASSIVE and eLINKPASSIVE already share the second call, so they need no separate branch.

A delegate for the damage step would also work, but there are exactly two formulas and the skill type already tells them apart. A plain branch reads more like the rest of this class, and it keeps the reload of m_ActivityTarget directly beside the calls that depend on it. That matters because the object is scratch state: after the loop it holds the last enemy present, in both the old and the new form.

The second shared step, SetFollowRequest, stores the activity, requests the cut-in, records its ID and marks the entry as not ended. I keep the activity stored before SetSkillCutin is called, because both paths do that today and I have no reason to disturb it. The leader path currently assigns the same object to the same entry twice, once before building targets and once after the cut-in. A single assignment in the shared step is enough.

One ordering detail does shift. The activity now reaches the request array after the targets are built and the start-up effect has been created, where before it went in ahead of both. The damage helpers receive the character, the scratch target and the ailment as arguments, so they probably do not look at the request array, but that is worth confirming. The benefit is that an entry becomes occupied only when its activity is complete.

For a full request array, I return before the activity is created. Suppose the array has two entries and both are occupied. Today activityIndex is -1 and the write throws. With the new check the method returns rtn, which is still false, before the damage work, the power-up effect, the sound and the cut-in. The party loop can then move on to the next member, and the result is true only if some other member does get queued.

I do not overwrite an old entry or grow the array instead. Overwriting would drop a follow attack whose cut-in is probably still playing, and growing would have to keep three parallel arrays in step. Refusal also matches the bool contract the method already has, since its other early exits return the same false. The leader path does not need the check, because it writes to a fixed index for its slot and does not search.

The leader condition on skill_follow_atk_active stays in the caller. Only a value of 2 produces targets today, and other values still create the leader effect and queue a cut-in with no target list. Moving that rule into the builder would mix a leader master-data rule into code that passives share. The call for slot 4 in the action steps therefore keeps the same signature and the same conditions for returning true.

Tests should pin the target choice first: a null first entry followed by targets 1 and 2 selects 1, a full list still selects 0, and empty or all-null lists use the center without throwing. Then a passive request against a full array should return false, leave existing entries alone and play nothing, while one free entry should be filled with its targets, cut-in ID and a false end flag. Finally, leader, passive and link-passive activities should carry the same per-enemy values as before, with null kept at each missing enemy's number.

@@ -6,7 +6,8 @@
  * AddSkillRequestFinish rotates to the next buffer and clears it, and SetAttackFix copies the last
  * finished buffer into m_AttackFixReq. Reach requests use a ring buffer whose entries only become
  * readable after AddSkillReachRequestFinish bumps the shared batch ID. Leader and passive follow
- * attacks build BattleSkillActivity records with per-enemy damage and queue cut-ins, while the
+ * attacks build BattleSkillActivity records with per-enemy damage and queue cut-ins; both take
+ * their targets from CreateFollowTargetList and are queued through SetFollowRequest. The
  * remaining methods handle boost panels, drop icons and enemy damage or healing.
  */
 using System;
@@ -302,11 +303,10 @@
         int nTargetNum = -1;
         if (isTarget)
         {
-            // Target scanning only starts when element 0 of the target list is non-null. It then
-            // takes the first non-null target's number and clamps negative numbers to 0.
-            if (cSkillActivity != null
-            && cSkillActivity.m_SkillParamTarget != null
-            && cSkillActivity.m_SkillParamTarget[0] != null)
+            // The first non-null target supplies the number, and negative numbers are clamped to 0.
+            // Leading entries can be null, because follow-attack lists are indexed by enemy number
+            // and a missing enemy leaves a gap.
+            if (cSkillActivity != null && cSkillActivity.m_SkillParamTarget != null)
             {
                 for (int _i = 0; _i < cSkillActivity.m_SkillParamTarget.Length; _i++)
                 {
@@ -321,6 +321,7 @@
             }
 
             // A targeted skill without a usable target falls back to the battle-center position.
+            // This covers a missing list, an empty list and a list that holds only null entries.
             if(nTargetNum == -1) {
                 nOffset = 0;
             }
@@ -468,55 +469,68 @@
         _cSkillActivity.m_SkillType = ESKILLTYPE.eLEADER;
         _cSkillActivity.m_Effect = lskill.skill_follow_atk_effect;
         _cSkillActivity.m_Element = lskill.skill_follow_atk_element;
-        m_SkillRequestLeader.m_SkillActivityArray[nID] = _cSkillActivity;
 
         //アクティブ
         if (lskill.skill_follow_atk_active == 2)
         {
-            BattleSkillTarget cSkillTarget = null;
-            BattleEnemy cEnemy = null;
-            // The list is indexed by enemy number, so missing enemies leave null gaps.
-            // AddSkillEffect skips target scanning when entry 0 is one of these gaps.
-            BattleSkillTarget[] cSkillTargetList = new BattleSkillTarget[m_EnemyTotalNum];
-            for (int _i = 0; _i < m_EnemyTotalNum; _i++)
-            {
-                cEnemy = m_EnemyParam[_i];
-                if (cEnemy == null) continue;
-
-                cSkillTarget = new BattleSkillTarget();
-                // m_ActivityTarget is a shared scratch character that is reloaded for each enemy
-                // before the damage call. Because of this, its contents after the loop reflect the
-                // last enemy.
-                m_ActivityTarget.CharaSetupFromParamEnemy(cEnemy.m_EnemyMasterParamEnemy);
-
-                cSkillTarget.m_TargetType = BattleSkillTarget.TARGET_ENEMY;
-                cSkillTarget.m_TargetNum = _i;
-                // Follow damage is computed from both leader slots (0 and the last slot) plus the
-                // owning character, against the current enemy and its ailment state.
+            _cSkillActivity.m_SkillParamTarget = CreateFollowTargetList(pChara, ESKILLTYPE.eLEADER);
+        }
+
+        InGameUtil.InGameCreateLeaderSkillEffect(nCharaID);
+
+        //演出
+        SetFollowRequest(m_SkillRequestLeader, nID, _cSkillActivity);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the per-enemy target list of a follow attack owned by chara. The list is indexed by
+    /// enemy number, so a missing enemy leaves a null entry at its number.
+    /// </summary>
+    BattleSkillTarget[] CreateFollowTargetList(CharaOnce chara, ESKILLTYPE skillType)
+    {
+        BattleSkillTarget[] cSkillTargetList = new BattleSkillTarget[m_EnemyTotalNum];
+
+        for (int i = 0; i < m_EnemyTotalNum; i++)
+        {
+            BattleEnemy cEnemy = m_EnemyParam[i];
+            if (cEnemy == null) continue;
+
+            // m_ActivityTarget is a shared scratch character that is reloaded for each enemy
+            // before the damage call. Because of this, its contents after the loop reflect the
+            // last enemy.
+            m_ActivityTarget.CharaSetupFromParamEnemy(cEnemy.m_EnemyMasterParamEnemy);
+
+            BattleSkillTarget cSkillTarget = new BattleSkillTarget();
+            cSkillTarget.m_TargetType = BattleSkillTarget.TARGET_ENEMY;
+            cSkillTarget.m_TargetNum = i;
+
+            if (skillType == ESKILLTYPE.eLEADER)
+            {
+                // Leader follow damage is computed from both leader slots (0 and the last slot)
+                // plus the owning character, against the current enemy and its ailment state.
                 cSkillTarget.m_SkillValue = InGameUtil.GetDamageFollow(
                     Singleton<InGameManager>.Instance.m_PlayerPartyChara[0],
                     Singleton<InGameManager>.Instance.m_PlayerPartyChara[GlobalDefine.MAX_PLAYER_CHARA_SLOT - 1],
-                    pChara,
+                    chara,
                     m_ActivityTarget,
                     cEnemy.m_EnemyAilmentID);
-
-                cSkillTargetList[_i] = cSkillTarget;
-            }
-
-            m_SkillRequestLeader.m_SkillActivityArray[nID].m_SkillParamTarget = cSkillTargetList;
-        }
-
-        InGameUtil.InGameCreateLeaderSkillEffect(nCharaID);
-
-        //演出
-        int nCutID = Singleton<DrawSkillCutinManager>.Instance.SetSkillCutin(_cSkillActivity);
-        m_SkillRequestLeader.m_SkillActivityArray[nID] = _cSkillActivity;
-        //カットインセット
-        m_SkillRequestLeader.m_SkillCutinIDArray[nID] = nCutID;
-        //スキル有効化解除
-        m_SkillRequestLeader.m_SkillEndArray[nID] = false;
-
-        return true;
+            }
+            else
+            {
+                // Passive and link passive skills share one formula, which is told the skill type.
+                cSkillTarget.m_SkillValue = InGameUtil.GetPassiveDamageFollow(
+                    chara,
+                    m_ActivityTarget,
+                    cEnemy.m_EnemyAilmentID,
+                    skillType);
+            }
+
+            cSkillTargetList[i] = cSkillTarget;
+        }
+
+        return cSkillTargetList;
     }
 
     /// <summary>
@@ -558,10 +572,7 @@
     {
         MasterDataParamChara charaParam = null;
         MasterDataSkillPassive passive = null;
-        BattleEnemy cEnemy               = null;
         BattleSkillActivity cSkillActivity  = null;
-        BattleSkillTarget cSkillTarget = null;
-        BattleSkillTarget[] cSkillTargetList = null;
         SkillRequestParam skillParam = null;
         bool rtn                           = false;
 
@@ -635,6 +646,11 @@
             activityIndex = i;
             break;
         }
+
+        // With every entry in use the index is still -1. The request is refused here, before any
+        // effect, sound or cut-in is started for it.
+        if (activityIndex == -1) return rtn;
+
         cSkillActivity = new BattleSkillActivity();
         cSkillActivity.m_SkillParamOwnerNum = owner;
         cSkillActivity.m_SkillParamFieldID = -1;
@@ -646,34 +662,8 @@
         // non-null enemy target.
         cSkillActivity.m_Type = 2;
 
-        skillParam.m_SkillActivityArray[activityIndex] = cSkillActivity;
-
-        cSkillTargetList = new BattleSkillTarget[m_EnemyTotalNum];
-
-        // As in the leader path, m_ActivityTarget is reloaded for each enemy before the passive
-        // damage is computed, and missing enemies leave null entries.
-        for (int _i = 0; _i < m_EnemyTotalNum; _i++)
-        {
-            //倍率の入力
-            cEnemy = m_EnemyParam[_i];
-            if (cEnemy == null) continue;
-
-            cSkillTarget = new BattleSkillTarget();
-            m_ActivityTarget.CharaSetupFromParamEnemy(cEnemy.m_EnemyMasterParamEnemy);
-    
-            cSkillTarget.m_TargetType = BattleSkillTarget.TARGET_ENEMY;
-            cSkillTarget.m_TargetNum = _i;
-            cSkillTarget.m_SkillValue = InGameUtil.GetPassiveDamageFollow(
-                chara,
-                m_ActivityTarget,
-                cEnemy.m_EnemyAilmentID,
-                cSkillActivity.m_SkillType
-                );
-
-            cSkillTargetList[_i] = cSkillTarget;
-        }
-
-        skillParam.m_SkillActivityArray[activityIndex].m_SkillParamTarget = cSkillTargetList;
+        //倍率の入力
+        cSkillActivity.m_SkillParamTarget = CreateFollowTargetList(chara, skillType);
 
         Vector3 vZero = GlobalDefine.VECTOR_ZERO;
         // The power-up effect is created at the origin and only moved to the owner's UI position
@@ -692,14 +682,23 @@
             m_GameObjEffLimitBreak.transform.position = vZero;
         }
         //スキルの演出要求
-        int nCutID = Singleton<DrawSkillCutinManager>.Instance.SetSkillCutin(cSkillActivity);
-
-        //カットインセット
-        skillParam.m_SkillCutinIDArray[activityIndex] = nCutID;
-        //スキル有効化解除
-        skillParam.m_SkillEndArray[activityIndex] = false;
+        SetFollowRequest(skillParam, activityIndex, cSkillActivity);
         rtn = true;
         return rtn;
+    }
+
+    /// <summary>
+    /// Stores a finished follow-attack activity at nIndex of the request and queues its cut-in. The
+    /// activity, cut-in ID and end flag always share the same index.
+    /// </summary>
+    void SetFollowRequest(SkillRequestParam skillParam, int nIndex, BattleSkillActivity cSkillActivity)
+    {
+        // The activity is stored before its cut-in is requested.
+        skillParam.m_SkillActivityArray[nIndex] = cSkillActivity;
+        //カットインセット
+        skillParam.m_SkillCutinIDArray[nIndex] = Singleton<DrawSkillCutinManager>.Instance.SetSkillCutin(cSkillActivity);
+        //スキル有効化解除
+        skillParam.m_SkillEndArray[nIndex] = false;
     }
 
     /// <summary>
